The weekly expense-against-capacity comparison is hard to read for the week as a whole. It closes with a single average row, and that average counts only days that had entries, so a week with two busy days looks as costly as one that is busy every day. There is also no week total to set against the week's capacity.

Let callers ask, separately, for an average over every weekday and for an extra closing row with WeekDay "WeekTotal", holding the week's net expense and full-week capacity. Existing calls must return exactly the same rows as today.

The method returns one row per weekday and then one summary row whose WeekDay is "WeekAverage". Every row, the summary included, carries the same TotalDailyCapacity in DailyCapacity, so each row reads as "this much was spent against this much capacity for one day". That works for the individual days. The trouble starts when someone wants to judge the whole week from the last row.

The summary figure comes from averaging SubBedBes over lstRooz, which has one element per date that had entries. Take a week with a net expense of 100 on one day and 200 on another, and nothing on the other five. The average row says 150. The capacity beside it, however, is available on each of the seven days, so 150 overstates how much of the week's daily capacity was used. Over all seven days the figure is 300 / 7, roughly 42.857.

Neither reading is wrong. An average over active days answers "what does a working day cost", and a report may well rely on it. So I do not want to replace it. I want the caller to pick, with the present behaviour as the default. A trailing optional argument, averageOverAllWeekDays, does that: calls passing only date, or date and DB, still compile and still take the grouping branch.

The second gap is the total. A caller can add up the weekday rows, but then also has to know to multiply the capacity and to leave the average row out of the sum. The method already has all of that at hand, so a second optional argument, includeWeekTotal, asks for a row with the week's net expense and the capacity of the whole week. I keep the two flags separate because a caller may want a total while keeping the active-day average.

For the total I can sum lstRooz or sum what the loop puts in the weekday rows. I prefer the loop. The total row closes a list of weekday rows, and a reader will expect it to equal their sum; accumulating the same value that goes into TotalProdact guarantees that by construction. It also means the all-days average and the total share one numerator, so the two new figures cannot disagree with each other.

To accumulate safely I take the day's value into a local, useInDay, before assigning it. The conditional there already yields a double, because the matched amount is cast to double and the other branch is 0, so adding it to a double running total needs no conversion and makes no assumption about the declared type of TotalProdact on the view class. The value each weekday row receives is the same as now.

The divisor should be the number of weekday rows, not a literal 7. At the point where the average is worked out, lst contains only the rows from the loop, because the average row is added afterwards. Reading lst.Count there gives the right number and ties it to what was actually emitted. The order matters, though: reading it after the average row goes in would give 8. I note that in a comment, and reuse the same count for the total row's capacity.

The total row's capacity is TotalDailyCapacity times that count. With a daily capacity of 500 and the 100 and 200 week, the row shows 300 against 3500. Putting the plain daily figure there would invite comparing a week's spending with one day's capacity, which is the very confusion I want to remove. The field is still called DailyCapacity, so the comment on the argument has to say that in this one row it holds the whole week. The average row keeps the daily figure whichever basis is chosen.

Placement matters for consumers. I put the total after the average, so the weekday rows and the average keep their positions even when the total is requested. Its Date is empty, just like the average's, since neither belongs to a day; the comment that speaks of a single summary row therefore has to cover both. Code that needs to tell them apart can use WeekDay, where "WeekTotal" stands beside "WeekAverage". The Persian name follows the wording of the existing one.

An empty week behaves sensibly in each mode. The default branch gives 0 because the grouping has nothing to yield. The all-days branch gives 0 divided by the weekday count, also 0, and the total row shows 0 against the full week's capacity. Net amounts are debit minus credit, so a day can be negative; it then lowers the total and the all-days average just as it already lowers the active-day one.

One detail differs between the branches. The default passes its average through clsMath.val_double3, which probably converts and may round; I leave that call alone. The new branch is already double arithmetic, so I assign the quotient directly and leave formatting to whoever displays it. Another source of the same class also declares a method of this name with the two-parameter shape, so which of them the build includes still has to be checked before a caller starts passing the new arguments.

A test should fix the default first: with 100 and 200 on two days, the list ends in "WeekAverage" at 150 and contains no "WeekTotal". With averageOverAllWeekDays alone, the same list length comes back and the average is 300 divided by the number of weekday rows. With includeWeekTotal alone, the average stays at 150 and the last row is 300 with capacity equal to the daily figure times the weekday count. An empty week with both flags set should give 0 in both summary rows.

@@ -3,7 +3,9 @@
  * capacity and the net debit minus credit of expense-account journal rows. One capacity figure is
  * computed once from the summed daily prices of three estimate tables and copied into every row.
  * Journal rows are filtered to the week and to expense-type account prefixes, then summed per
- * date. One row is emitted per weekday, followed by a week-average row.
+ * date. One row is emitted per weekday, followed by a week-average row and, when the caller asks
+ * for it, a week-total row. The average covers the dates with entries unless the caller asks for
+ * all weekdays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 {
     public partial class clsDBSelectCost
     {
-        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date , LinqDataBaseDataContext DB = null)
+        /// <summary>
+        /// Compares the daily capacity with the net expense of each day in the week of the given date.
+        /// </summary>
+        /// <param name="date">Any date inside the wanted week.</param>
+        /// <param name="DB">Data context to read from; one is created when it is null.</param>
+        /// <param name="averageOverAllWeekDays">
+        /// false: the WeekAverage row averages only the dates that had entries.
+        /// true: it averages all weekdays, and days without entries count as 0.
+        /// </param>
+        /// <param name="includeWeekTotal">
+        /// true: a WeekTotal row follows the WeekAverage row. Its DailyCapacity holds the capacity
+        /// of the whole week, not of one day.
+        /// </param>
+        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonHazinehCapacityAndUseInDay(string date , LinqDataBaseDataContext DB = null,
+                                                                                                                    bool averageOverAllWeekDays = false,
+                                                                                                                    bool includeWeekTotal = false)
         {
             // When no context is passed, one is created through clsDAL.SetLinqTransaction.
             if (DB == null) DB = clsDAL.SetLinqTransaction();
@@ -55,6 +72,8 @@
             // entry gets fromDate plus n−1 days.
             var CurrentDate = fromDate;
             var lstWeekDay = clsUtDateTime.GetPersianWeekDay();
+            // Sum of the weekday rows, used by the optional week summaries below.
+            double weekUse = 0;
             foreach (var item in lstWeekDay)
             {
                 clsViewComparisonProdactCapacityAndProdactInDay itm = new clsViewComparisonProdactCapacityAndProdactInDay();
@@ -69,7 +88,11 @@
 
 
                 // Days without matching journal rows get 0.
-                itm.TotalProdact = oo.Any() ? ((double)oo.First().SubBedBes) : 0;
+                var useInDay = oo.Any() ? ((double)oo.First().SubBedBes) : 0;
+
+                itm.TotalProdact = useInDay;
+
+                weekUse += useInDay;
 
                 itm.DailyCapacity = TotalDailyCapacity;
 
@@ -82,17 +105,40 @@
             clsViewComparisonProdactCapacityAndProdactInDay __itm = new clsViewComparisonProdactCapacityAndProdactInDay();
             __itm.WeekDay = "WeekAverage";
             __itm.NameWeekDay = "میانگین هفته";
-            // The empty date marks the summary row.
+            // An empty date marks a summary row: this one and the optional week total.
             __itm.Date = "";
-            // The average covers only dates that had entries, not all seven days; totals of 100
-            // and 200 on two days give 150. With no entries the grouping yields nothing and the
-            // result is 0.
-            var __lstAverage = lstRooz.GroupBy(p => 1).Select(grp => new { AVG = grp.Average(z => z.SubBedBes) });
-            __itm.TotalProdact = __lstAverage.Any() ? clsMath.val_double3(__lstAverage.First().AVG) : 0;
+            // No summary row has been added yet, so lst holds exactly the weekday rows here.
+            var weekDayCount = lst.Count;
+            if (averageOverAllWeekDays)
+            {
+                // Days without entries count as 0; totals of 100 and 200 on two days give 300 / 7.
+                __itm.TotalProdact = weekUse / weekDayCount;
+            }
+            else
+            {
+                // The average covers only dates that had entries, not all seven days; totals of 100
+                // and 200 on two days give 150. With no entries the grouping yields nothing and the
+                // result is 0.
+                var __lstAverage = lstRooz.GroupBy(p => 1).Select(grp => new { AVG = grp.Average(z => z.SubBedBes) });
+                __itm.TotalProdact = __lstAverage.Any() ? clsMath.val_double3(__lstAverage.First().AVG) : 0;
+            }
 
             __itm.DailyCapacity = TotalDailyCapacity;
 
             lst.Add(__itm);
+
+            if (includeWeekTotal)
+            {
+                clsViewComparisonProdactCapacityAndProdactInDay __itmTotal = new clsViewComparisonProdactCapacityAndProdactInDay();
+                __itmTotal.WeekDay = "WeekTotal";
+                __itmTotal.NameWeekDay = "جمع هفته";
+                __itmTotal.Date = "";
+                __itmTotal.TotalProdact = weekUse;
+                // A whole week of spending is compared with a whole week of capacity.
+                __itmTotal.DailyCapacity = TotalDailyCapacity * weekDayCount;
+
+                lst.Add(__itmTotal);
+            }
 
 
 
